A slice XML may hold any number of bg elements, and all of them are parsed. Callers can only get the slices of the first two, though, and m_maxWidth ends up as whichever maxLength was read last, so a short trailing element shrinks the whole background.

Let callers walk every bg element in file order through m_layerCount, getLayerData(index) and getLayerMaxWidth(index), with an empty list and 0 for an index that does not exist. m_maxWidth should be the longest of them. An entry still loading should report no layers, and getData and getSubData should then return null and an empty list instead of sometimes throwing.

The parsing side and the reading side of this class disagree about how many backgrounds an entry can have. _cdInfoLoad loops over every bg element the slice XML contains and stores a slice list for each one in _aBgData. The readers then know only two positions: getData returns index 0 and getSubData returns index 1. A third bg element is parsed, its BGParamSlice objects are built, and nothing public leads to them.

The length has a related problem. _createBgInfo assigns the element's maxLength straight to the shared _maxWidth field, and it runs once per bg element, so each call overwrites the previous value. The comment in the loop says as much: the field ends as the last element's maxLength. For a property called m_maxWidth that is a surprising answer, and the lengths of the earlier elements are gone altogether.

Take a slice XML with two bg elements, the first with maxLength 6000 and the second with 1024. Today the loop sets _maxWidth to 6000, then to 1024, and m_maxWidth reports 1024 although the main background is 6000 long. If the second element has no maxLength at all, the value probably becomes 0, because toFloat most likely turns an absent attribute into zero. Under the new code the same file gives m_maxWidth 6000, while the per-layer lengths read 6000 for index 0 and 1024 for index 1.

With a third bg element of maxLength 3000, getData and getSubData still give the first two slice lists, exactly as now. The difference is that the layer count reads 3 and index 2 gives the third list with length 3000. The overall width stays 6000, whichever order the three elements stand in.

The root cause is that a bg element has two results, its slices and its length, and only the slices have a place of their own. I therefore want one small object per bg element that holds both. A private nested class is enough, since nobody outside needs the type; callers ask by index and get an ArrayList or a float, the kinds of value this class already hands out. Making its two members readonly also rules out the sort of overwriting that loses the lengths today.

An alternative is to leave _aBgData alone and put a second list of widths beside it. That is less to write, but the two lists would have to stay in step, and the null that pads a single entry already makes the first list's count unreliable as a layer count. With one bg element _aBgData holds two items, the second being null. A count built on it would have to know about the padding, so I prefer to drop the padding and let the list hold real layers only.

That padding has one side effect I need to preserve. With no bg elements the list today holds a single null, so getData returns null after loading instead of failing on index 0. Without the padding the list is empty, and getData has to check for that and return null itself. getSubData for one bg element returns a new empty ArrayList today, and it still does when it goes through the indexed accessor with index 1.

The state before loading is the other thing to settle. On the half, field and front types nothing assigns _aBgData until _cdInfoLoad runs, so both accessors hit a null reference if they are called early. On the back type with an .xml name, _createBgBack has already made an empty list, so getSubData answers with an empty list while getData fails on index 0. A layer count has to give some answer at that moment, and zero is the honest one. If the layer list exists from construction, all the accessors agree: count 0, null from getData, empty from getSubData. This is a change a caller can notice, since an early call no longer throws, but m_bLoaded remains the way to tell whether the data is there.

The two routes that build a single asset, _createBgBack for a plain name and _createAnime, each wrap one slice in a list and put it in _aBgData. Both need to become a layer as well, or getData would find nothing for them. The wrapping is identical, so I give it one helper that takes the finished BGParamSlice. I pass the slice itself and not its kind, because the constructor arguments then stay readable at the two places that differ. The completion steps after it keep their order, so the layer is in place before _cbLoaded runs, which matters because that callback can fire while the constructor is still working.

What length should such a single asset report? The slice is created with 1024f, so 1024 is tempting. But m_maxWidth is never assigned on these two routes and therefore reads 0 today, and reporting 1024 would alter what existing code sees for SWF backs and animations. I keep 0 for the layer too, so the rule that m_maxWidth is the longest layer holds everywhere, and a comment says that 0 means no length was given.

Longest wins is a plain greater-than comparison starting from 0. For a file with one bg element and an ordinary positive maxLength the result is identical to today. A negative maxLength would now come out as 0 overall, while the layer itself keeps the raw value; I do not think a negative length means anything here. BGManager probably uses the width to bound scrolling, so any map with several bg elements and a shorter last one deserves a look on screen, since its width grows to the correct value.

For an index outside the range, negative included, I return an empty list and 0. getSubData already sets that precedent by returning an empty ArrayList when there is no second background, and a caller that loops over slices then needs no special case. Throwing would be stricter, but it would make the new accessors behave differently from the old one that sits on top of them.

On compatibility, the constructor signature, the TYPE_ constants and the existing public members stay as they are, so BGInfo can keep constructing entries with a node, a type and its callback, and can keep iterating over them. BGManager and BGParam use the constants only in ways this does not touch. The import for the generic list is the only new dependency, and it comes from the standard library.

Tests should pin the order and the maximum separately: three bg elements with lengths 6000, 1024 and 3000 give count 3, those lengths by index, and 6000 overall. One bg element should give count 1 and an empty sub list, and none should give count 0 and a null getData. A plain back name and an animation should each give one layer with one slice and length 0, already available inside the callback. Finally, an entry whose slice XML has not arrived should answer count 0 without throwing, and so should an index of -1 or one equal to the count.

@@ -2,10 +2,13 @@
  * Parses one background layer entry from a map XML node. The type string picks a layer type and
  * scroll speed. Animation entries and back entries naming a plain asset are built at once and
  * marked loaded; the rest load a slice XML from map/slice/ and parse it in _cdInfoLoad. Both paths
- * end by setting m_bLoaded and calling the optional callback.
+ * end by setting m_bLoaded and calling the optional callback. Every bg element of a slice XML is
+ * kept as a layer of its own, with its slices and its length, and can be reached by index. A plain
+ * asset or an animation counts as one layer.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BGParamInfo {
     //========================================================================//
@@ -15,10 +18,24 @@
     public const int TYPE_FRONT = 3;
     public const int TYPE_ANIME = 4;
     //========================================================================//
+    // The slices of one bg element together with that element's own maxLength.
+    private class Layer
+    {
+        public readonly ArrayList m_aSlice;
+        public readonly float     m_maxWidth;
+
+        public Layer(ArrayList aSlice, float maxWidth)
+        {
+            m_aSlice = aSlice;
+            m_maxWidth = maxWidth;
+        }
+    }
+    //========================================================================//
     int      _type;
     float    _scrollSpeed;
     float    _maxWidth;
-    ArrayList _aBgData;
+    // Holds real layers only, in file order, and is empty until loading has finished.
+    readonly List<Layer>     _aLayer = new List<Layer>();
     ArrayList                _aRectData;
     ZnCallback.DefaultCallback _cbLoaded;
     bool                     _bLoaded;
@@ -72,7 +89,10 @@
     }
     //========================================================================//
     public int m_type { get { return _type; } }
+    // Length of the longest layer. 0 while loading and for entries that name a single asset.
     public float m_maxWidth { get { return _maxWidth; } }
+    // Number of layers that getLayerData and getLayerMaxWidth can be asked for.
+    public int m_layerCount { get { return _aLayer.Count; } }
     public bool m_bLoaded { get { return _bLoaded; } }
     //========================================================================//
     void _cdInfoLoad(XmlLoader loader)
@@ -80,21 +100,14 @@
         XMLNode xml = loader.m_xml;
 
         _maxWidth = 0.0f;
-        _aBgData = new ArrayList();
+        _aLayer.Clear();
 
         XMLNodeList bgList = xml.elements("bg");
         int count = bgList.length();
         for (int i = 0; i < count; i++)
         {
-            // Each bg element becomes one slice list, and _maxWidth ends as the last element's
-            // maxLength.
-            _aBgData.Add(_createBgInfo(bgList[i] as XMLNode));
-        }
-        // A single entry is padded with null so index 1 exists, and getSubData treats that null as
-        // having no sub data.
-        if (_aBgData.Count < 2)
-        {
-            _aBgData.Add(null);
+            // Each bg element becomes one layer, and _maxWidth ends as the longest maxLength.
+            _addLayer(_createBgInfo(bgList[i] as XMLNode));
         }
 
         _aRectData = new ArrayList();
@@ -112,18 +125,32 @@
         if (_cbLoaded != null) _cbLoaded();
     }
     //=======================================================================================//
+    private void _addLayer(Layer layer)
+    {
+        _aLayer.Add(layer);
+        // The order of the bg elements must not matter, so a shorter layer never lowers the width.
+        if (layer.m_maxWidth > _maxWidth)
+        {
+            _maxWidth = layer.m_maxWidth;
+        }
+    }
+    //=======================================================================================//
+    private void _addSingleLayer(BGParamSlice paramSlice)
+    {
+        ArrayList aSlice = new ArrayList();
+        aSlice.Add(paramSlice);
+        // A single asset has no maxLength, so its layer reports 0.
+        _addLayer(new Layer(aSlice, 0.0f));
+    }
+    //=======================================================================================//
     private bool _createBgBack(XMLNode xml)
     {
-        _aBgData = new ArrayList();
-        ArrayList aSlice = new ArrayList();
         string path = xml.attribute("name");
 
         if (AScomp.search(path, ".xml") == -1)
         {
             // XMLではなく素材が指定されている場合
-            BGParamSlice paramSlice = new BGParamSlice(path + ".swf", _scrollSpeed, 1024f, new AsPoint(), BGParamSlice.TYPE_SWF);
-            aSlice.Add(paramSlice);
-            _aBgData.Add(aSlice);
+            _addSingleLayer(new BGParamSlice(path + ".swf", _scrollSpeed, 1024f, new AsPoint(), BGParamSlice.TYPE_SWF));
 
             // ロード完了
             _bLoaded = true;
@@ -134,15 +161,11 @@
     }
     //=======================================================================================//
     private bool _createAnime(XMLNode xml) {
-        _aBgData = new ArrayList();
-        ArrayList aSlice = new ArrayList();
         string path = xml.attribute("name");
 
         // Same single 1024-wide slice as the SWF back path, but typed TYPE_ANIME; this path always
         // reports loaded.
-        BGParamSlice paramSlice = new BGParamSlice(path + ".swf", _scrollSpeed, 1024f, new AsPoint(), BGParamSlice.TYPE_ANIME);
-        aSlice.Add(paramSlice);
-        _aBgData.Add(aSlice);
+        _addSingleLayer(new BGParamSlice(path + ".swf", _scrollSpeed, 1024f, new AsPoint(), BGParamSlice.TYPE_ANIME));
         
         // ロード完了
         _bLoaded = true;
@@ -150,13 +173,13 @@
         return true;
     }
     //=======================================================================================//
-    private ArrayList _createBgInfo(XMLNode xml)
+    private Layer _createBgInfo(XMLNode xml)
     {
         ArrayList aSlice = new ArrayList();
         // Each slice's y is its own y plus the bg element's y, and every slice in the element
-        // shares the element's width.
+        // shares the element's width. maxLength belongs to the layer, not to its slices.
         float num = AScomp.toFloat(xml.attribute("y"));
-        _maxWidth = AScomp.toFloat(xml.attribute("maxLength"));
+        float maxLength = AScomp.toFloat(xml.attribute("maxLength"));
         float width = AScomp.toFloat(xml.attribute("width"));
         XMLNodeList sliceList = xml.elements("slice");
         int count = sliceList.length();
@@ -166,21 +189,48 @@
             AsPoint pos = new AsPoint(AScomp.toFloat((sliceList[i] as XMLNode).attribute("x")), AScomp.toFloat((sliceList[i] as XMLNode).attribute("y")) + num);
             aSlice.Add(new BGParamSlice(filename, _scrollSpeed, width, pos));
         }
-        return aSlice;
+        return new Layer(aSlice, maxLength);
     }
     //=======================================================================================//
     public ArrayList getData()
     {
-        return (_aBgData[0] as ArrayList);
+        // null when there is no layer: still loading, or a slice XML without bg elements.
+        if (!_hasLayer(0))
+        {
+            return null;
+        }
+        return _aLayer[0].m_aSlice;
     }
     //=======================================================================================//
     public ArrayList getSubData()
     {
-        if (_aBgData.Count > 1 && _aBgData[1] != null)
-        {
-            return (_aBgData[1] as ArrayList);
-        }
-        return new ArrayList();
+        // The second layer only; later ones are reached through getLayerData.
+        return getLayerData(1);
+    }
+    //=======================================================================================//
+    public ArrayList getLayerData(int index)
+    {
+        // index follows the order of the bg elements. An index without a layer gives an empty list.
+        if (!_hasLayer(index))
+        {
+            return new ArrayList();
+        }
+        return _aLayer[index].m_aSlice;
+    }
+    //=======================================================================================//
+    public float getLayerMaxWidth(int index)
+    {
+        // The layer's own maxLength, or 0 for an index without a layer.
+        if (!_hasLayer(index))
+        {
+            return 0.0f;
+        }
+        return _aLayer[index].m_maxWidth;
+    }
+    //=======================================================================================//
+    private bool _hasLayer(int index)
+    {
+        return index >= 0 && index < _aLayer.Count;
     }
     //=====================================================================================//
     public ArrayList getRectData()
